The main scope node is harder to read than its small job warrants. The display name and the result pane are set up under nested regions and a conditional block. The refresh throttle sits two conditions deep. The property page override does nothing of its own, and the MMC mode flag is spread over a hand-written field and accessors. Please bring this down to the logic that matters, so that the throttling rule and the view setup can be seen at a glance. Nothing may change for callers: same display name, same view, same refresh timing, same public members.

The class does little: it names itself, describes one form view, raises a throttled refresh event and remembers a mode flag. Each of those steps carries more structure than it needs. I see no wrong result in these places, so the need is purely one of readability, and the measure of success is that the same inputs give the same outputs with fewer things to follow.

In the constructor, two regions wrap a handful of statements, and comments such as the one about setting the display name only repeat the code. The view is built into a local that is used once, inside a null test on ViewDescriptions. I want to keep that test: whether the collection can ever be null depends on the MMC library, and dropping the guard would be a change of behaviour that I cannot justify from here. A null-conditional Add expresses it directly. When the collection is null, the argument is not evaluated either, so no FormViewDescription is created, just as today.

The order inside the constructor matters, because the view copies the node's DisplayName. The assignment from Resources.NODECAPTION_Hub therefore stays ahead of the view. In the object initializer, the left-hand DisplayName is the view's and the right-hand one is the node's, as at present. I keep the fully qualified name of MainFormControl: importing its namespace would shorten one line but could bring in clashing names, and that would need checking for no real gain.

In OnRefresh, the outer condition asks whether anyone subscribes and the inner one asks whether more than 1500 ms have passed. Neither has an else branch and nothing happens between them, so they are a single condition joined with a logical and. The short circuit keeps the order: without subscribers, the clock is not read and lastRefresh_ does not move. I considered an early return, but that means inverting the comparison to less than or equal, which is an easy place to slip. Keeping both tests in their present direction lets the rule read the way the comment states it.

Take a last raised refresh at 10:00:00.000 with a subscriber present. A refresh whose elapsed time is exactly 1500 ms is dropped under the present code, because the comparison is strict, and the joined condition drops it too. At 1501 ms both raise the event and then store the current time. With no subscriber, a refresh at 1501 ms raises nothing and leaves the timestamp alone in both forms. The timestamp is also still written after the handlers run, so a handler that throws leaves it untouched, as it does now.

OnAddPropertyPages only forwards its argument to the base implementation. Without the override, the call reaches that same base method with the same collection, and a subclass that overrides it or calls the base version still compiles. MmcMode is a similar case: its accessors read and write bMmcMode_ with no further logic, so an auto-implemented property does the same work. A fresh node reports false, and one that has been set to true reports true, before and after.

The extension base creates the node with a data source and a server name, then sets MmcMode from IsInMmcMode. Both steps keep working unchanged, since no constructor signature is touched and the property remains public with a getter and a setter. The comments that still explain something stay: the one about where the form view gets its name, and the one giving the throttle with its worked example at 0 s, 1.0 s and 1.6 s, which remains true.

A test should pin the throttle first: with a subscriber attached, two immediate calls to TriggerRefreshEvent raise RefreshEvent once, and a further call after more than 1500 ms raises it again. It should also check that a call made before anyone subscribes does not use up the window, so that the first call after subscribing still raises the event. For the constructor, one view description carrying the node's display name is enough, and for MmcMode a check of the default and one round trip. Whether a ScopeNode can be built outside the MMC host still has to be checked; if it cannot, these become manual checks in the console.

@@ -17,8 +17,6 @@
         /// refresh always passes the throttle.
         /// </summary>
         private DateTime lastRefresh_;
-
-        private bool bMmcMode_;
         
         #region Construction
 
@@ -30,25 +28,14 @@
         {
             WmiSource = wmiDataSource;
 
-            #region Initialize scope node itself
-
-            // Set its display name
             DisplayName = Resources.NODECAPTION_Hub;
 
-            #endregion
-
-            #region Initialize result pane
-
-            // Set view mode to form
-            if (ViewDescriptions != null)
+            // The form view takes the node's display name and creates a MainFormControl for
+            // the result pane.
+            ViewDescriptions?.Add(new FormViewDescription(typeof(DalroTo.Hub.MMC.SnapIn.Controls.NodeControls.MainFormControl))
             {
-                // The form view takes the node's display name and creates a MainFormControl for
-                // the result pane.
-                FormViewDescription viewDescr = new FormViewDescription(typeof(DalroTo.Hub.MMC.SnapIn.Controls.NodeControls.MainFormControl)) {DisplayName = DisplayName};
-                ViewDescriptions.Add(viewDescr);
-            }
-
-            #endregion
+                DisplayName = DisplayName
+            });
         }
 
         /// <summary>
@@ -73,22 +60,14 @@
         {
             base.OnRefresh( status );
 
-            if ( RefreshEvent != null )
+            // Refreshes within 1500 ms of the last raised one are dropped, and only raised
+            // ones move the timestamp. For example, refreshes at 0 s, 1.0 s and 1.6 s raise
+            // the event at 0 s and 1.6 s.
+            if ( RefreshEvent != null && ( DateTime.Now - lastRefresh_ ).TotalMilliseconds > 1500 )
             {
-                // Refreshes within 1500 ms of the last raised one are dropped, and only raised
-                // ones move the timestamp. For example, refreshes at 0 s, 1.0 s and 1.6 s raise
-                // the event at 0 s and 1.6 s.
-                if ( ( DateTime.Now - lastRefresh_).TotalMilliseconds > 1500 )
-                {
-                    RefreshEvent( this, EventArgs.Empty );
-                    lastRefresh_ = DateTime.Now;
-                }
+                RefreshEvent( this, EventArgs.Empty );
+                lastRefresh_ = DateTime.Now;
             }
-        }
-
-        protected override void OnAddPropertyPages(PropertyPageCollection pp)
-        {
-            base.OnAddPropertyPages( pp );
         }
 
         public WmiDataSource WmiSource { get; private set; }
@@ -121,10 +100,6 @@
         /// <summary>
         /// Set by the extension from IsInMmcMode right after the node is created.
         /// </summary>
-        public bool MmcMode 
-        {
-            get => bMmcMode_;
-            set => bMmcMode_ = value;
-        }
+        public bool MmcMode { get; set; }
     }
 }
